The upload and resume test leaves process-wide state behind. It writes the sign-in token and model database into UserInfoMethod's static fields. The model's key lands in NetMethods.modelKey. None of these are put back when the test's server is stopped. Any test that runs later in the same process therefore starts with a token, database and key for a server that no longer exists.

The folder the test writes its upload files into is also never removed. Each test should leave those statics as it found them and clean up its files. The test should also show that the model key it relies on really came from its own model creation.

Each test in this class starts its own model service on a loopback port in the constructor and stops it in Dispose. That part is tidy. The state the test builds up is not. Upload_Parse_Status_Log_AndCancel assigns UserInfoMethod.accessToken and UserInfoMethod.modelDb straight from the sign-in result. It has to, because CreateModel and the later calls take no token or database argument. After CreateModel, NetMethods.modelKey holds the key of the model the test created. Dispose only calls m_server.Stop(), so all three values outlive the test.

Take a concrete run. The second test signs in as demo and stores some token T and the database "demoDb". CreateModel then sets a key K. The server on port P is stopped. In the next test, or in another test class run later in the same process, UserInfoMethod.accessToken is still T, modelDb is still "demoDb" and NetMethods.modelKey is still K. Any code under test that reads those statics without setting them sends T and K to a service that never issued them.

The failure that follows would have nothing to do with that test. Worse, a check might pass only because of what an earlier test left behind. The sign-in test passes true as its fifth argument, which may well make GetAccessTokenAsync store the token itself. So I want the restore to cover both tests, not just the one that assigns the fields visibly.

The same leftover state weakens the second test's own checks. GetModelStatus and the log lookup are both keyed on NetMethods.modelKey. Suppose CreateModel returned SUCCESS but did not set the key, while a key from an earlier run was still sitting there. The test would then query a key it never created, and an ordering of tests could hide the fault.

Clearing NetMethods.modelKey to null just before CreateModel, then asserting that it is non-empty afterwards, pins the key to this test's own model. It adds a check and loosens none. The expected values stay as they are: "样例模型" for modelName, "3" for status, and the two group names.

For the restore, I save the three values in the constructor into readonly fields, before the test body can touch them. Dispose puts them back. I considered simply setting them to null in Dispose. That would impose a value the rest of the program may not expect as its starting point. Saving and restoring returns exactly what was there before, whatever that was.

The restore goes in a finally around m_server.Stop(). If stopping the server throws, the statics still come back and the folder is still removed. I am assuming NetMethods.modelKey is a settable static string, like the two UserInfoMethod fields. The test compares it with a log entry's modelKey and passes it where a key string is expected, so that is probably right, but it still has to be checked when this compiles.

The upload folder comes from ExportStateTests.NewDir(). The test writes ProcedureInfo.json and geometries-0.json into it and then drops the path. I keep the path in a field instead and delete it recursively in Dispose, guarded by Directory.Exists. The sign-in test never creates a folder, so the field stays null there and nothing is deleted.

The missing.json probe never creates a file, so it needs no care. The local dir variable stays, so the rest of the loop reads as before.

The header comment currently says the token and database are kept in UserInfoMethod's static fields and that the key is read from NetMethods.modelKey. It says nothing about cleanup. I extend it to say these values, and the folder, are put back or removed in Dispose, so the comment matches what the class now does.

There are edge cases. If the constructor throws after saving the statics, xUnit does not call Dispose, but nothing has been changed by then either. Cross-class parallel runs are not made safe by this, because the statics are still shared while a test is in progress. What the fix guarantees is that no test leaves them altered after it finishes. Beyond that, it guarantees the key used for status, analysis and log really belongs to the model this test created.

@@ -5,7 +5,9 @@
  * for the codes and messages given for a wrong user or a wrong key. The second test follows one
  * model through creation, upload, analysis of two groups, the finished log and cancelling. Along
  * the way the token and database are kept in UserInfoMethod's static fields and the model's key is
- * read from NetMethods.modelKey.
+ * read from NetMethods.modelKey. Those statics are saved in the constructor and put back in
+ * Dispose, and the folder the upload files were written to is deleted there, so that no test
+ * leaves a token, database or model key behind for a server that has already been stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
     {
         readonly ModelService.Server m_server;
         readonly string m_address;
+        // The process-wide values as they were before this test, restored in Dispose.
+        readonly string m_savedToken;
+        readonly string m_savedDb;
+        readonly string m_savedModelKey;
+        // The folder a test wrote files into, or null if it wrote none.
+        string m_dir;
 
         public ServiceTests()
         {
+            // Saved before anything can change them, so Dispose can hand them back unchanged.
+            m_savedToken = UserInfoMethod.accessToken;
+            m_savedDb = UserInfoMethod.modelDb;
+            m_savedModelKey = NetMethods.modelKey;
+
             // Binding port 0 lets the system pick a free port; the probe is stopped so that the
             // server can bind the same port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -42,7 +55,20 @@
 
         public void Dispose()
         {
-            m_server.Stop();
+            try
+            {
+                m_server.Stop();
+            }
+            finally
+            {
+                // Done even if Stop throws, so the next test does not start with this server's
+                // token or model key.
+                UserInfoMethod.accessToken = m_savedToken;
+                UserInfoMethod.modelDb = m_savedDb;
+                NetMethods.modelKey = m_savedModelKey;
+                if (m_dir != null && Directory.Exists(m_dir))
+                    Directory.Delete(m_dir, true);
+            }
         }
 
         [Fact]
@@ -70,8 +96,13 @@
             UserInfoMethod.accessToken = signedIn.data.access_token;
             UserInfoMethod.modelDb = signedIn.data.modelDb[0];
 
+            // Cleared so the status, analysis and log calls below can only use the key this
+            // test's CreateModel gives, not one left from an earlier run.
+            NetMethods.modelKey = null;
             Assert.Equal("SUCCESS", NetMethods.CreateModel("样例模型", ref message).code);
-            string dir = ExportStateTests.NewDir();
+            Assert.False(string.IsNullOrEmpty(NetMethods.modelKey));
+            m_dir = ExportStateTests.NewDir();
+            string dir = m_dir;
             List<string> keys = new List<string>();
             foreach (string name in new[] { "ProcedureInfo.json", "geometries-0.json" })
             {
